In the per-AP channel section, a connected AP with no channel samples leaves its identifier and a comma in the output with no line ending, so the next text written lands on the same line. In the per-AP signal-strength section, an AP without samples gets a row dated from year 9999 to year 1.

Such APs should leave nothing in either section, and each should log the message the channel section already uses. The date range, totals and row layout, now repeated in all four histogram sections, should live in one place. Rows for APs with samples must stay exactly as they are.

The four histogram sections each do the same job by hand. They set up an empty sorted dictionary, two sentinel dates, a sample count and a running sum, walk the daily histograms, widen the date range, fold each day in, and then format a row. The only real differences are which dictionary is walked, which reduction is called, and whether a row stands for one AP or for the whole registry.

The copies have drifted apart in how they treat an absence of samples. The two merged sections check that samples is positive before writing anything, and log a message otherwise. The two per-AP sections write the identifier first, before they know whether there is anything to say about that AP, and from there they go separate ways.

In the per-AP channel section the check comes too late. Take a connected AP whose identifier prints as A and whose chanDict is empty, followed by a connected AP B with samples. Today A followed by a comma goes out, the loop does nothing, samples is 0, and the else branch logs a message without ending the line. B's row then continues it, so the line begins with A, then B, then B's dates. Anything splitting on commas takes B for A's begin date, and every later field is off by one.

If A is the last AP in the section, the fragment stays open until something else is written. In brief mode a section header writes no blank line before its tag, so a header that followed directly would end up on the same line as the stray identifier. In full mode the blank line would only serve to close the fragment. Either way B's own data is fine and the damage comes entirely from the AP that has none.

The per-AP signal-strength section never leaves a line open, because it always finishes the row. What it prints for an empty rssDict is hardly better, though: the begin date is DateTime.MaxValue, the end date is DateTime.MinValue, the sample count is 0 and the average is 0.00. That is a range running backwards from 9999 to 0001, which is an internal starting value leaking into the output. I want both per-AP sections to follow the rule the merged ones already have, namely no samples, no row, and a logged message.

The smallest repair for the channel section would be to move the identifier inside the existing check, or to add a line ending in the else branch. A bare line ending would still leave a useless row holding one identifier. Moving the identifier is right, but doing only that leaves four copies of the bookkeeping, and those copies are how the sections came to disagree. So I gather the accumulation and the formatting into one small class, HistogramRow, and let each section decide only what to feed it and whether to write it.

I considered an intermediate base class between SummarySaveDescriptor and the four sections. It would have direct access to the writer, the brief setting and the date format, but it would change the declared base of four public classes, and it would keep per-row state in a long-lived object that has to be reset for every AP. A separate object created per row has no reset to forget. The cost is that WriteTo takes the writer, the date format and the brief flag as arguments, which I find acceptable. The class is internal, so it adds nothing to the public surface.

The reduction calls stay in the sections. ReduceHistogramWithFloorKey and ReduceHistogramWithArtificialKey are reached from the descriptor classes, and they take the AP key and the daily value as they come out of the registry dictionaries. Moving them into the helper would mean passing a delegate or spelling out those types for little gain. Each loop therefore calls its own reduction with the row's current bins and hands the returned dictionary, the count and the average to AddDay. The result is still assigned back rather than assumed to be the same object, so it makes no difference whether the reduction fills the dictionary it is given or returns a new one.

The arithmetic has to survive untouched. The daily average values are summed as returned and divided by the total number of samples at the end. Days that return a count of 2 with 10 and a count of 3 with 20 give 5 samples and 30/5, printed as 6.00, both now and afterwards. It would be easy to mistake that sum for a sum of true averages and "correct" it, so I keep the explanation and the example next to the addition in AddDay.

The row text has to match as well. The dates, the count and the two-decimal average go out through the same format string, and the bins still come from a sorted dictionary in ascending order. A bin 40 with count 7 is written as a comma, 40, a comma and 7 in brief mode, and as the bracketed pair otherwise. The identifier is still chosen by bCareProduct and written with its trailing comma just before the row, so an AP with samples produces the same characters as before.

One edge case is slightly wider than an empty dictionary. An AP can have daily entries whose reductions all report a count of 0. Today the signal-strength section prints real dates for it with 0 samples and 0.00. Since the test is on the number of samples and not on the number of days, that row goes away too. I think that is consistent, because a row with no observations carries no histogram worth reading, and the other sections already judge by samples. It does mean that a consumer expecting one signal-strength row per connected AP will see fewer rows, which is why the request says so openly.

For the message, I reuse the text the per-AP channel section logs today. The wording is not elegant, since nothing here is being written to a registry in the usual sense, but changing it is a separate matter and something may search the log for it. The signal-strength section now calls addmsg where it was silent before, once per connected AP without samples. The merged sections keep their own message.

WriteTo divides by Samples without a guard of its own, so its comment states that it is only for rows with samples. All four callers check first. I prefer that to a method that quietly writes nothing, because the per-AP sections need to know the answer before they write the identifier, and a second check inside would blur where the decision is made. The summary on the signal-strength class also has to say that only APs with samples get a row, as its present wording promises one for every connected AP.

A test should put an AP without channel samples between two that have them, write the per-AP channel section to a memory stream, and check that exactly two complete lines come out and each starts with its own identifier. The same arrangement with rssDict should give two lines and no 9999 date. Then one AP with two days given in reverse order, compared in both brief and full mode with the text produced today, would pin the date range, the average and the bin layout. The merged sections deserve the same comparison, plus an empty registry, which should write no row and log one message.

@@ -5,13 +5,62 @@
  * WriteHeaderStream must be called before WriteItems so the tag line comes before the rows.
  * Members used here but not declared here, such as sw, header, brief, the date formats and the
  * ReduceHistogram methods, are inherited from SummarySaveDescriptor. In brief mode the header has
- * no column names and histogram pairs are written without brackets.
+ * no column names and histogram pairs are written without brackets. The four histogram sections
+ * collect and format their rows with HistogramRow, and write no row when there are no samples.
  */
 namespace Analyzer {
 
     /// <summary>
+    /// Collects the daily histograms behind one summary row: the merged bins, the range of days,
+    /// the sample count and the sum of the daily averages. Create a new instance for each row.
+    /// </summary>
+    internal class HistogramRow {
+        // The sentinels make the first day added replace both bounds.
+        private System.DateTime first = System.DateTime.MaxValue;
+        private System.DateTime last = System.DateTime.MinValue;
+        private double avg = 0.0;
+
+        public System.Collections.Generic.SortedDictionary<int, int> Bins { get; private set; }
+        public int Samples { get; private set; }
+
+        public HistogramRow() {
+            Bins = new System.Collections.Generic.SortedDictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Adds one day. merged is the result of reducing that day's histogram into Bins, and
+        /// count and average are the values reported by the same reduction.
+        /// </summary>
+        public void AddDay(System.DateTime day, System.Collections.Generic.SortedDictionary<int, int> merged, int count, double average) {
+            if (first.CompareTo(day) >= 0) first = day;
+            if (last.CompareTo(day) <= 0) last = day;
+
+            Bins = merged;
+            Samples += count;
+            // avg adds up the per-day average values exactly as they are returned. For example,
+            // days returning (2, 10) and (3, 20) give 5 samples and a printed average of
+            // 30/5 = 6.00.
+            avg += average;
+        }
+
+        /// <summary>
+        /// Writes the dates, totals and bins, and ends the line. Only for rows where Samples is
+        /// positive.
+        /// </summary>
+        public void WriteTo(System.IO.StreamWriter sw, string dateFormat, bool brief) {
+            sw.Write("{0},{1},{2},{3:F2}", first.Date.ToString(dateFormat), last.Date.ToString(dateFormat), Samples, avg / Samples);
+
+            // A bin of 40 with a count of 7 is written as ",40,7" in brief mode and as ",
+            // [40,7]" otherwise. SortedDictionary makes the bins come out in ascending order.
+            var stringFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
+            foreach (var e in Bins) sw.Write(stringFormat, e.Key, e.Value);
+            sw.WriteLine();
+        }
+    }
+
+    /// <summary>
     /// Writes one signal-strength row for each registry AP that also appears in the connected
-    /// table.
+    /// table and has samples.
     /// </summary>
     public class WifiApConnRss : SummarySaveDescriptor {
         public WifiApConnRss(System.IO.StreamWriter __sw) { sw = __sw; header = "[WifiApConnRss]"; }
@@ -41,52 +90,31 @@
             foreach (var entry in apRegistry.apDict) {
                 // only process apData connected to an SSID
                 if (mDict.ContainsKey(entry.Key.ToString())) {
-                    // The histogram, date range and totals are reset for each AP, so nothing
-                    // carries over from one AP's row to the next.
-                    System.Collections.Generic.SortedDictionary<int, int> __m = new System.Collections.Generic.SortedDictionary<int, int>();
-                    // The sentinels make the first daily key replace both bounds. If rssDict is
-                    // empty, the sentinels themselves are printed as dates, with 0 samples and an
-                    // average of 0.00.
-                    System.DateTime first = System.DateTime.MaxValue;
-                    System.DateTime last = System.DateTime.MinValue;
-                    int samples = 0;
-                    double avg = 0.0;
-
-                    // bCareProduct decides whether the row is identified by the AP's BSSID or by
-                    // its registry key.
-                    if (globalData.bCareProduct)
-                        sw.Write("{0},", entry.Value.apBSSID);
-                    else
-                        sw.Write("{0},", entry.Key.ToString());
+                    // Each AP gets its own row object, so nothing carries over from one AP's row
+                    // to the next.
+                    var row = new HistogramRow();
 
                     foreach (var daily_histogram in entry.Value.rssDict) {
-                        if (first.CompareTo(daily_histogram.Key) >= 0) first = daily_histogram.Key;
-                        if (last.CompareTo(daily_histogram.Key) <= 0) last = daily_histogram.Key;
-
                         int count;
                         double average;
-                        // The day's histogram is folded into __m, and the result is reassigned.
-                        // The call also reports that day's count and average.
-                        __m = ReduceHistogramWithFloorKey(entry.Key, out count, out average, __m, daily_histogram.Value);
-
-                        samples += count;
-                        // avg adds up the per-day average values exactly as they are returned. For
-                        // example, days returning (2, 10) and (3, 20) give 5 samples and a printed
-                        // average of 30/5 = 6.00.
-                        avg += average;
-                    }
-                    sw.Write("{0},{1},{2},{3:F2}",
-                        first.Date.ToString(dateFormat),
-                        last.Date.ToString(dateFormat),
-                        samples,
-                        samples > 0 ? avg / samples : 0.0);
-
-                    // A bin of 40 with a count of 7 is written as ",40,7" in brief mode and as ",
-                    // [40,7]" otherwise. SortedDictionary makes the bins come out in ascending
-                    // order.
-                    var stringFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                    foreach (var e in __m) sw.Write(stringFormat, e.Key, e.Value);
-                    sw.WriteLine();
+                        // The day's histogram is folded into the row's bins. The call also
+                        // reports that day's count and average.
+                        var merged = ReduceHistogramWithFloorKey(entry.Key, out count, out average, row.Bins, daily_histogram.Value);
+                        row.AddDay(daily_histogram.Key, merged, count, average);
+                    }
+                    // Nothing is written, not even the identifier, for an AP with no samples.
+                    if (row.Samples > 0) {
+                        // bCareProduct decides whether the row is identified by the AP's BSSID or
+                        // by its registry key.
+                        if (globalData.bCareProduct)
+                            sw.Write("{0},", entry.Value.apBSSID);
+                        else
+                            sw.Write("{0},", entry.Key.ToString());
+                        row.WriteTo(sw, dateFormat, brief);
+                    }
+                    else {
+                        globalData.addmsg("Error occurred attempting to write wifi data to registry");
+                    }
                 }
             }
         }
@@ -112,33 +140,20 @@
 
         public void WriteItems(ApRegistry apRegistry) {
             // One histogram and one date range are shared by all APs and all days.
-            var __m = new System.Collections.Generic.SortedDictionary<int, int>();
-            System.DateTime first = System.DateTime.MaxValue;
-            System.DateTime last = System.DateTime.MinValue;
-            int samples = 0;
-            double avg = 0.0;
+            var row = new HistogramRow();
 
             foreach (var entry in apRegistry.apDict) {
                 foreach (var daily_histogram in entry.Value.rssDict) {
-                    if (first.CompareTo(daily_histogram.Key) >= 0) first = daily_histogram.Key;
-                    if (last.CompareTo(daily_histogram.Key) <= 0) last = daily_histogram.Key;
-
                     int count;
                     double average;
-                    __m = ReduceHistogramWithFloorKey(entry.Key, out count, out average, __m, daily_histogram.Value);
-
-                    samples += count;
-                    avg += average;
+                    var merged = ReduceHistogramWithFloorKey(entry.Key, out count, out average, row.Bins, daily_histogram.Value);
+                    row.AddDay(daily_histogram.Key, merged, count, average);
                 }
             }
             // A row is written only when at least one sample was counted. Otherwise no data row
             // follows the header, and a message is logged through addmsg.
-            if (samples > 0) {
-                sw.Write("{0},{1},{2},{3:F2}", first.Date.ToString(dateFormat), last.Date.ToString(dateFormat), samples, avg / samples);
-
-                var stringFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                foreach (var e in __m) sw.Write(stringFormat, e.Key, e.Value);
-                sw.WriteLine();
+            if (row.Samples > 0) {
+                row.WriteTo(sw, dateFormat, brief);
             }
             else {
                 globalData.addmsg("Error occurred attempting to write AP data to registry");
@@ -172,38 +187,24 @@
                 // only process apData connected to an SSID
                 if (mDict.ContainsKey(entry.Key.ToString())) {
 
-                    System.Collections.Generic.SortedDictionary<int, int> __m = new System.Collections.Generic.SortedDictionary<int, int>();
-                    System.DateTime first = System.DateTime.MaxValue;
-                    System.DateTime last = System.DateTime.MinValue;
-                    int samples = 0;
-                    double avg = 0.0;
-
-                    if (globalData.bCareProduct)
-                        sw.Write("{0},", entry.Value.apBSSID);
-                    else
-                        sw.Write("{0},", entry.Key.ToString());
+                    var row = new HistogramRow();
 
                     foreach (var daily_histogram in entry.Value.chanDict) {
-                        if (first.CompareTo(daily_histogram.Key) >= 0) first = daily_histogram.Key;
-                        if (last.CompareTo(daily_histogram.Key) <= 0) last = daily_histogram.Key;
-
                         int count;
                         double average;
                         // Channel histograms are merged with ReduceHistogramWithArtificialKey
                         // rather than the floor-key reduction used for signal strength.
-                        __m = ReduceHistogramWithArtificialKey(entry.Key, out count, out average, __m, daily_histogram.Value);
-
-                        samples += count;
-                        avg += average;
-                    }
-                    // The row's data and line ending are written only when samples is positive. An
-                    // AP with no channel samples logs a message instead.
-                    if (samples > 0) {
-                        sw.Write("{0},{1},{2},{3:F2}", first.Date.ToString(dateFormat), last.Date.ToString(dateFormat), samples, avg / samples);
-
-                        var stringFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                        foreach (var e in __m) sw.Write(stringFormat, e.Key, e.Value);
-                        sw.WriteLine();
+                        var merged = ReduceHistogramWithArtificialKey(entry.Key, out count, out average, row.Bins, daily_histogram.Value);
+                        row.AddDay(daily_histogram.Key, merged, count, average);
+                    }
+                    // The identifier waits until samples are known to exist. An AP with no channel
+                    // samples logs a message and leaves nothing in the output.
+                    if (row.Samples > 0) {
+                        if (globalData.bCareProduct)
+                            sw.Write("{0},", entry.Value.apBSSID);
+                        else
+                            sw.Write("{0},", entry.Key.ToString());
+                        row.WriteTo(sw, dateFormat, brief);
                     }
                     else {
                         globalData.addmsg("Error occurred attempting to write wifi data to registry");
@@ -234,31 +235,18 @@
         }
 
         public void WriteItems(ApRegistry apRegistry) {
-            System.Collections.Generic.SortedDictionary<int, int> __m = new System.Collections.Generic.SortedDictionary<int, int>();
-            System.DateTime first = System.DateTime.MaxValue;
-            System.DateTime last = System.DateTime.MinValue;
-            int samples = 0;
-            double avg = 0.0;
+            var row = new HistogramRow();
 
             foreach (var entry in apRegistry.apDict) {
                 foreach (var daily_histogram in entry.Value.chanDict) {
-                    if (first.CompareTo(daily_histogram.Key) >= 0) first = daily_histogram.Key;
-                    if (last.CompareTo(daily_histogram.Key) <= 0) last = daily_histogram.Key;
-
                     int count;
                     double average;
-                    __m = ReduceHistogramWithArtificialKey(entry.Key, out count, out average, __m, daily_histogram.Value);
-
-                    samples += count;
-                    avg += average;
-                }
-            }
-            if (samples > 0) {
-                sw.Write("{0},{1},{2},{3:F2}", first.Date.ToString(dateFormat), last.Date.ToString(dateFormat), samples, avg / samples);
-
-                var stringFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                foreach (var e in __m) sw.Write(stringFormat, e.Key, e.Value);
-                sw.WriteLine();
+                    var merged = ReduceHistogramWithArtificialKey(entry.Key, out count, out average, row.Bins, daily_histogram.Value);
+                    row.AddDay(daily_histogram.Key, merged, count, average);
+                }
+            }
+            if (row.Samples > 0) {
+                row.WriteTo(sw, dateFormat, brief);
             }
             else {
                 globalData.addmsg("Error occurred attempting to write AP data to registry");
